A role with ally visibility sees its allies as a bare list of usernames under its own role name. When several wolf-team roles are in play, such as game wolves alongside roles that other mods register as wolf-team, the viewer cannot tell which ally holds which role. A mod registering a role display should be able to opt in so that each ally's role name appears next to their name in that list. Roles registered the way they are today must keep exactly the present names-only list, and existing registration calls must keep working unchanged.

Today every registered display is a tuple of a translation key, a colour, a wolf-team flag and a `SeesAllies` callback. The `PlayerController.Update` hook runs after the game's own update and overrides the local player's role text with the translated key. When `SeesAllies()` returns true, it appends a newline and a comma-separated list of the other players for whom `IsWolfTeam` holds. Each entry is only `p.PlayerData.Username`. `IsWolfTeam` is true for game wolves and for holders of any display registered with `wolfTeam` set, so the list can mix very different roles without marking which is which.

That gap matters more as more roles are added. The Alpha plugin registers its own wolf-team display with ally visibility. Once a second mod adds another wolf-team role, an Alpha would see its allies' names but not their roles, even though the file already knows each ally's extended role through `Get` and its display through `Displays`. The information is there; the text just never uses it.

I want this opt-in per display, next to the existing `seesAllies` callback, and as a `Func<bool>` like that callback. `seesAllies` is probably wired to a config entry in the mods, so a callback lets a mod tie the new behaviour to a setting too. Leaving it unset means the ally list stays names-only, so the Alpha display and every other existing registration behave exactly as before.

For the signature I am not adding an optional parameter to the existing `RegisterDisplay`. The plugins live in their own projects and are probably built as separate assemblies. An optional parameter changes the method's signature, which would break an already-built plugin that calls the five-argument form. So the five-argument method stays and forwards to a new six-argument overload with `null` for the new callback. Source callers such as the Alpha plugin's `RegisterDisplay(ExtendedRole.Alpha, "ROLE_ALPHA", Color.white, true, ...)` compile to the same overload as now. The tuple in `Displays` gains a second callback field, `SeesAllyRoles`. That dictionary is private, so nothing outside depends on its shape.

The label itself goes in a small private helper. For a given ally it looks up `Displays` by `Get(ally)`. If there is a display, it returns the username followed by the translated role name in parentheses. Otherwise it returns the username alone. This matters for plain game wolves: a stored 0 makes `Get` fall back to the game role cast to `ExtendedRole`, which is probably `ExtendedRole.Wolf`, and as far as I can tell no display is registered for that. So a plain wolf shows up by name alone rather than with an empty or raw enum label. I would rather not invent a label for game roles here. If a mod wants one, registering a display for that role covers it.

In the hook I evaluate the new callback once per frame, before the loop, with `display.SeesAllyRoles?.Invoke() == true`. That way a null callback is simply false and the callback is not invoked once per player. It only matters inside the branch that already passed `SeesAllies()`. Turning on ally roles without ally visibility therefore shows nothing extra, which is the sensible reading: you cannot see roles of allies you cannot see. The filter `p != self && IsWolfTeam(p)` and the `", "` join stay as they are, so which players appear and in what order does not change. The comment above the loop must now also describe the labelling. The file's header comment, which lists what a display is made of, needs the new part mentioned as well.

Take an example. The local player is the Alpha. Bob is a game wolf with nothing stored, and Eve holds another extended role whose display is wolf-team with a key that translates to "Shaman". Under the present code the Alpha's role text is "Alpha" followed by a newline and "Bob, Eve". If the Alpha display is registered through the five-argument method, the new code produces the same text. If it is registered with a seesAllyRoles callback returning true, the text becomes "Bob, Eve (Shaman)" on the second line. Bob has no display for his role and stays bare.

Some edge cases. If an ally's stored role has a display that is not wolf-team, that ally would be in the list only as a game wolf, because `IsWolfTeam` filters everyone else out. If the ally is another Alpha, they would appear as "Name (Alpha)". Before the network carrier exists, `Get` falls back to the game role for everyone, so labels degrade to names only and nothing throws beyond what the hook already does. Translations are looked up each frame, as the viewer's own key already is.

A test should pin three things. With the five-argument registration, the ally line stays the bare comma-separated usernames. With the callback returning true, a wolf-team extended ally gets its translated role in parentheses while a plain game wolf does not. With the callback returning true but `seesAllies` false, the role text has no ally line at all.

@@ -1,6 +1,7 @@
 /*
  * Stores extended roles in a networked behaviour on the mods' shared carrier, and maps each role
- * to a display made of a translation key, a colour, a wolf-team flag and ally visibility. The
+ * to a display made of a translation key, a colour, a wolf-team flag, ally visibility and,
+ * optionally, whether the ally list names each ally's role. The
  * static constructor registers that behaviour with the hub and hooks round start to clear it. It
  * also hooks every player's Update to write the local player's role text and colour.
  */
@@ -18,7 +19,7 @@
 {
     internal const int MaxPlayers = 16;
 
-    private static readonly Dictionary<ExtendedRole, (string Key, Color Color, bool WolfTeam, Func<bool> SeesAllies)> Displays = new();
+    private static readonly Dictionary<ExtendedRole, (string Key, Color Color, bool WolfTeam, Func<bool> SeesAllies, Func<bool> SeesAllyRoles)> Displays = new();
 
     static ExtendedRoles()
     {
@@ -39,18 +40,39 @@
             ui.RoleText = Translations.Get(display.Key);
             ui.RoleColor = display.Color;
             if (!display.SeesAllies()) return;
+            // A display without a SeesAllyRoles callback lists names only, as before.
+            var showRoles = display.SeesAllyRoles?.Invoke() == true;
             var allies = new List<string>();
             // The ally list leaves out the viewer and includes both game wolves and holders of
-            // wolf-team displays.
-            PlayerRegistry.ForEach(p => { if (p != self && IsWolfTeam(p)) allies.Add(p.PlayerData.Username); });
+            // wolf-team displays. With ally roles shown, each ally whose role has a display is
+            // followed by that role's name; allies without a display are listed by name alone.
+            PlayerRegistry.ForEach(p => { if (p != self && IsWolfTeam(p)) allies.Add(showRoles ? AllyLabel(p) : p.PlayerData.Username); });
             ui.RoleText += "\n" + string.Join(", ", allies);
         };
     }
 
     private static ExtendedRolesState State => ModNetworkHub.Carrier?.GetComponent<ExtendedRolesState>();
 
+    /// <summary>
+    /// Registers a display whose ally list, when shown, names allies without their roles.
+    /// </summary>
     public static void RegisterDisplay(ExtendedRole role, string key, Color color, bool wolfTeam, Func<bool> seesAllies)
-        => Displays[role] = (key, color, wolfTeam, seesAllies);
+        => RegisterDisplay(role, key, color, wolfTeam, seesAllies, null);
+
+    /// <summary>
+    /// Registers a display. When <paramref name="seesAllies"/> and <paramref name="seesAllyRoles"/>
+    /// both return true, each ally whose role has a display is listed as "Name (Role)".
+    /// A null <paramref name="seesAllyRoles"/> means names only.
+    /// </summary>
+    public static void RegisterDisplay(ExtendedRole role, string key, Color color, bool wolfTeam, Func<bool> seesAllies, Func<bool> seesAllyRoles)
+        => Displays[role] = (key, color, wolfTeam, seesAllies, seesAllyRoles);
+
+    // An ally whose role has a display is shown with that role's translated name; any other ally,
+    // such as a game wolf with nothing stored, by name alone.
+    private static string AllyLabel(PlayerController player)
+        => Displays.TryGetValue(Get(player), out var display)
+            ? $"{player.PlayerData.Username} ({Translations.Get(display.Key)})"
+            : player.PlayerData.Username;
 
     public static ExtendedRole Get(PlayerController player)
     {
